When an admin picks a new password that starts or ends with spaces, the page silently saves it without them, so the stored password is not the one typed. A password made only of spaces shrinks to nothing. The page should refuse such input, say in a message which of the two problems it is, and save nothing. All other passwords should keep working as now.

In btnOK_Click, once ValidateSubmit has passed, the value that gets hashed is txtPass01.Text.Trim(). The comment there says openly that leading or trailing spaces are not part of the result, but the admin is never told. Someone who types "abc " twice satisfies cvPassEquls_ServerValidate, because both boxes hold the same text, and ends up with "abc" as the password. Any place that compares the typed text untrimmed would then refuse "abc "; which places do so still has to be checked, but the mismatch starts here.

I could drop the Trim and store exactly what was typed. That changes what gets saved for the same input, and other code that reads or receives this password may well rely on the trimmed form, so I leave the stored form alone. Refusing the input and explaining why is the smaller step: whatever is accepted is then identical before and after trimming, and the existing Trim call becomes harmless.

The message could also go on one of the validators. Their default texts are probably set in the markup, and a text assigned on one submit would be kept in view state and could turn up on a later submit for a different fault. An alert through utils.JsAlert, which the page already uses when the save fails, avoids that. The check sits after ValidateSubmit, so faults found by the validators are still reported first, and a return follows the alert so that ChangeAdminPassword is not reached. Looking at txtPass01 alone is enough provided the equality validator is among those ValidateSubmit runs, which it probably is.

The helper compares the length of the text with the length of its trimmed form. With "abc " the lengths are 4 and 3: today the hash of "abc" is saved, while afterwards the admin sees the message about outer spaces and nothing is written. With three spaces the lengths are 3 and 0, which gets its own message, since talking about the start and end would be confusing there. With "a bc" both lengths are 4, so the inner space is accepted and the same hash is saved as now. An empty text also has equal lengths and gets no message from the helper, which leaves that case to the validators. Trim removes every kind of white space, including tabs and the full-width space that a Chinese input method can produce, so those are refused as well, even though the message only speaks of spaces.

Two comments need to follow: the one above the hash, and the one in cvPassEquls_ServerValidate saying that "abc" and "abc " would both be saved with the same hash, which stops being true. The comparison itself stays exact. A test should pin down that "abc " and a spaces-only entry each produce their own message without a call to ChangeAdminPassword, and that "abc" and "a bc" still go through.

@@ -38,8 +38,16 @@
             if (!ValidateSubmit())
                 return;
             
-            // The hash is built from the trimmed new password, so leading or trailing spaces typed
-            // in the box are not part of it.
+            // A password with outer spaces would be saved in another form than the one typed, so
+            // the admin is told about it and nothing is saved.
+            string passMessage = CheckNewPassSpaces(txtPass01.Text);
+            if (passMessage.Length > 0)
+            {
+                utils.JsAlert(passMessage);
+                return;
+            }
+
+            // The new password has no outer spaces at this point, so Trim leaves it as typed.
             int retValue = BrineRio.Data.DatabaseProvider.GetInstance().ChangeAdminPassword(LoginID, BrineRio.Common.utils.MD5(txtPass01.Text.Trim()));//修改密码
             if (retValue > 0)
             {
@@ -93,9 +101,26 @@
         /// <param name="args"></param>
         protected void cvPassEquls_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
         {
-            // An exact, untrimmed comparison: "abc" and "abc " count as different even though both
-            // would be saved with the same hash.
+            // An exact, untrimmed comparison: "abc" and "abc " count as different. Outer spaces
+            // typed in both boxes are reported by CheckNewPassSpaces.
             args.IsValid = txtPass01.Text == txtPass02.Text;
+        }
+        /// <summary>
+        /// 检查新密码首尾是否有空格
+        /// </summary>
+        /// <param name="pass"></param>
+        /// <returns>提示信息，没有问题时返回空字符串</returns>
+        private string CheckNewPassSpaces(string pass)
+        {
+            string trimmed = pass.Trim();
+            // Spaces inside the password are allowed; an empty text is left to the validators.
+            if (trimmed.Length == pass.Length)
+                return "";
+
+            if (trimmed.Length == 0)
+                return "新密码不能只包含空格!";
+
+            return "新密码的开头和结尾不能有空格!";
         }
         /// <summary>
         /// 验证旧密码
